Pricing a batch is tedious. Neighbouring rows often take the same unit price, yet the toolbar offers nothing for it, so the price has to be typed into every row by hand. Please add a toolbar action that carries the current row's price down into the rows directly beneath it that have neither price nor money yet, with each row's money worked out as if the price had been typed. It must stop at the first row already evaluated and never overwrite it, say so when there is nothing to do, and be unavailable where editing is locked.

The toolbar today holds print buttons, a query button, a hidden row-delete button, save, help and exit. None of them edits several rows of the grid at once. The only route to a new price on the form is typing it, or a money amount it is worked back from, into a cell, and the recalculation in ChangeGridRowCol takes one row index and one column name, so it serves exactly the row that was edited. For a batch screen that is the gap: ten neighbouring rows at the same price mean ten identical entries, each one a chance to mistype.

The rule for a priced row already exists, and I want to reuse it. When the column is FactPrice, money becomes quantity times price passed through CommonFunction.MoneyDeci, and a null cell counts as 0. A fill that writes only the price would leave FactInMoney blank or stale, so every filled row has to go through ChangeGridRowCol with "FactPrice" after its price is set. I call it explicitly because the cell event is probably raised only by a user's edit, not by an assignment from code. If the event did fire as well, the same calculation would simply run twice with the same result.

The main design question is which rows to fill. Writing the price to every row of the grid is the simplest choice and the worst one, because it destroys prices already entered. Filling every unpriced row, wherever it stands, is better but still reaches past the next priced row into goods that may belong to that row's price. I settle on the unbroken run directly beneath the current row. The user types a price on the first row of each group, starting with the lowest group or pricing all the group heads first, and each fill ends by itself at the next head.

What counts as unevaluated needs care. A blank FactPrice alone is not enough, because a row can carry a money amount without a price. Someone may have entered money on a row whose quantity is zero, for example, and no price can be derived there. Running the price calculation on such a row would replace that money with quantity times price, which is nothing at all. So the loop goes on only while both FactPrice and FactInMoney are empty or zero, and a row with either value ends the run untouched.

I treat zero like an empty cell, since a price of 0 carries no evaluation and the server may well deliver 0 rather than null for rows not yet priced. GetCellDecimal returns 0 for a null cell and for one whose text is blank, which also covers DBNull, as its ToString gives an empty string. Any other text goes to decimal.Parse, so text that is not a number throws, just as the comment above the FactPrice branch says it does for typed values.

Take a current row priced 2.5, with the two rows beneath it holding quantities 4 and 6 and nothing else, and a third row already priced 3. Today only the row being edited gets its money, and the other two stay blank until 2.5 is typed into each. With the fill, the first gets price 2.5 and money MoneyDeci(10), the second gets 2.5 and MoneyDeci(15), and the loop ends at the third row, whose price of 3 is left alone.

A second case shows the money rule. Suppose the row directly beneath has no price but FactInMoney of 50. The loop condition fails at once, no cell is written, and the user is told that no row below needs a price. Had I checked only FactPrice, that 50 would be overwritten by the recalculation. With a quantity of zero and no money the row is filled normally: it receives the price, and the product is zero, exactly the input that typing the price would give to the same calculation.

A value still being typed is the next trap. A toolbar click probably does not take focus from the cell editor, so the current row's price could be read before it is committed. FillPriceOperation therefore moves the column cursor to 0 before it reads anything, which should close the editor and store the value. The row index is taken beforehand and used throughout. The cost is that the cursor ends up in the first column, which I accept, because the user's next step is normally another row.

There are three ways to have nothing to do, and they deserve different answers. With no data source bound, or with the cursor on a fixed row, there is no current row to speak of and the method returns silently. If the current row has no price, the user has probably picked the wrong row, so a message says so. If the price is there but the run is empty, a second message says that too, because a click without any visible effect looks like a fault.

Permission matters as well. Where the form sets AllowEditing to false, it also disables the delete and save buttons. AllowEditing probably holds back only user input, not assignments made by code, so without further care the new button would still change cells on a locked grid. Disabling FillPriceButton in the same block closes that gap. The button sits next to the hidden delete button, before the separator that precedes save, and gets a Tag like its neighbours, so it is dispatched by name and its position has no influence on the other buttons. I give it a text and a tooltip but no ImageIndex, because I would be guessing which picture fits.

For existing callers nothing changes. The form is still created through its parameterless constructor, which is how the tests open it, and the new methods are private. The comment above the FactPrice branch speaks only of an edited price, which stops being the whole truth once filled rows take the same path, so I widen its wording.

A test should bind rows like those in my first example, place the cursor on the priced row, trigger the button by its tag and check price and money on the two filled rows as well as the untouched third. A further case should hold a row with money but no price and confirm that it ends the run. One thing still to be checked by hand is that values written to rows other than the current one reach the bound table that gets saved.

@@ -43,6 +43,7 @@
 
         private System.Windows.Forms.ToolBarButton QueryButton;
         private System.Windows.Forms.ToolBarButton SaveButton;
+        private System.Windows.Forms.ToolBarButton FillPriceButton;
         private System.Windows.Forms.ToolBarButton toolBarButton2;
         private System.ComponentModel.IContainer components = null;
 
@@ -113,6 +114,7 @@
             this.DelButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
             this.SaveButton = new System.Windows.Forms.ToolBarButton();
+            this.FillPriceButton = new System.Windows.Forms.ToolBarButton();
             this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
             this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
             this.ExitButton = new System.Windows.Forms.ToolBarButton();
@@ -148,6 +150,7 @@
             this.toolBarButton,
             this.QueryButton,
             this.DelButton,
+            this.FillPriceButton,
             this.toolBarButton2,
             this.SaveButton,
             this.toolBarButton1,
@@ -203,6 +206,12 @@
             this.DelButton.Tag = "DelButton";
             this.DelButton.Text = "删行";
             this.DelButton.Visible = false;
+            // 
+            // FillPriceButton
+            // 
+            this.FillPriceButton.Tag = "FillPriceButton";
+            this.FillPriceButton.Text = "填价";
+            this.FillPriceButton.ToolTipText = "将当前行单价填入下方连续未估价的行";
             // 
             // toolBarButton2
             // 
@@ -416,6 +425,8 @@
                 gridInputAddRow.AllowEditing = false ;
                 DelButton.Enabled = false ;
                 SaveButton.Enabled = false ;
+                // The fill writes cells from code, so the read-only grid alone would not stop it.
+                FillPriceButton.Enabled = false ;
             }
         }
 
@@ -504,6 +515,9 @@
                     break;
                 case "SaveButton":  //保存
                     SaveOperation();
+                    break;
+                case "FillPriceButton":  //向下填充单价
+                    FillPriceOperation();
                     break;
                 case "SysHelpButton": //系统向导
                     // Sends an F1 keystroke so help opens the same way as pressing the key.
@@ -613,7 +627,7 @@
         ///<returns>无返回值</returns>
         void ChangeGridRowCol(int iRow, string sColName)
         {
-            // When the price is edited, money becomes quantity times price passed through
+            // When the price is edited or filled down, money becomes quantity times price passed through
             // CommonFunction.MoneyDeci; quantity 4 and price 2.5 give MoneyDeci(10). A null cell
             // counts as 0, while text that is not a decimal makes decimal.Parse throw.
             if (sColName == "FactPrice")
@@ -667,6 +681,53 @@
                
             }
         }
+
+        /// <summary>
+        /// Copies the current row's FactPrice into the unbroken run of rows directly below it that
+        /// have neither price nor money, and recalculates each of them as if the price had been
+        /// typed. The first row that already has a price or money ends the run and is not changed.
+        /// </summary>
+        private void FillPriceOperation()
+        {
+            int iRow = gridInputAddRow.Row;
+            if (gridInputAddRow.GridDataSource == null || iRow < gridInputAddRow.Rows.Fixed) return;
+            gridInputAddRow.Col = 0; //光标要移动一下,不然取不到正在录入的单价
+
+            decimal price = GetCellDecimal(iRow, "FactPrice");
+            if (price == 0)
+            {
+                MessageWindow.Show("当前行没有单价，不能向下填充！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int iFill = iRow + 1;
+            // Money without a price is also an entered value, and recalculating would wipe it out,
+            // so such a row ends the run as well.
+            while (iFill < gridInputAddRow.Rows.Count
+                && GetCellDecimal(iFill, "FactPrice") == 0
+                && GetCellDecimal(iFill, "FactInMoney") == 0)
+            {
+                gridInputAddRow[iFill, "FactPrice"] = price;
+                ChangeGridRowCol(iFill, "FactPrice");
+                iFill++;
+            }
+
+            if (iFill == iRow + 1)
+            {
+                MessageWindow.Show("下方没有需要填充单价的行！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell, counting a null or blank cell as 0. Other text that is not a
+        /// decimal makes decimal.Parse throw.
+        /// </summary>
+        private decimal GetCellDecimal(int iRow, string sColName)
+        {
+            object cell = gridInputAddRow[iRow, sColName];
+            if (cell == null || cell.ToString().Trim() == "") return 0;
+            return decimal.Parse(cell.ToString());
+        }
         #endregion 检查输入数据 函数
 
         #region gridInput 事件处理区
